Callers of the rewarded video only ever hear back when the ad is closed. If the video is not ready or fails to play, the waiting popup gets no signal. `couldShow` stays false, and the reward handlers it subscribed stay pending, so a later, unrelated ad can pay them out. Callers should be able to subscribe to a failure notification alongside `RewardFinish`. That notification should fire once when the video cannot be shown or fails. On failure, stale reward handlers should be dropped, `CheckButton` should still run, and the existing `ad_show` analytics should keep working.

Today `AutoShowReward` calls `ShowAd(YomobGame.VIDEO)`, sets `couldShow` to false, and reassigns `OnAdCloseCallback`. Only that close path reaches `ExRewardFinish`, which runs and clears `RewardFinish`, then runs `CheckButton`. The close callback is also the only place that refreshes `couldShow` through `YomobGame.IsReady("video")`. Nothing reacts to a failure.

The only failure hook in the class is `OnAdFailedCallback`. It is assigned inside `Ad_Show_Event`, where it does nothing but send `ad_show&ad_position|<pos>&is_success|no` through `MarkPoint`. A popup that subscribed to `RewardFinish` and called `AutoShowReward` therefore waits forever if the video fails. Its handler stays attached, and `couldShow` stays false until the loaded callback fires again.

Callers such as `MergePop` add to `RewardFinish` with `+=`. So a leftover handler could run after some later successful video. `EventPop` and `Progress` call `CheckRewardEvent` to clear handlers first, but nothing requires every caller to do so.

I cannot simply hook the failure dispatch into the delegate that `Ad_Show_Event` builds. That method replaces both SDK callbacks every time it is called. If no caller has reported a position yet, there is no failure hook at all. Adding a second assignment of `OnAdFailedCallback` inside `AutoShowReward` would be worse: whichever ran last would silently drop the other's work.

So I will register the show and failure callbacks once, in `Awake`, next to the existing loaded callback. `Ad_Show_Event` will only remember the latest position in a private field, `lastAdPosition`. The registered callbacks read that field, so reports still carry the most recently passed position, as the old comment promised. Both callbacks skip the `MarkPoint` while the field is null. Before any `Ad_Show_Event` call there used to be no report, and that stays true. Whether some other script also assigns `OnAdFailedCallback` still has to be checked; I expect nothing else does.

The failure callback will also set `couldShow = YomobGame.IsReady("video")`, the same refresh the close callback does, and then call a new public `ExRewardFailed`. That method mirrors `ExRewardFinish`, with these differences:
- It drops `RewardFinish` without invoking it, because a failed video earns nothing.
- It takes the `RewardFailed` handlers into a local and clears the event, then invokes them once. A handler that resubscribes to retry is not wiped out.
- It always runs `CheckButton`, so buttons bound to `couldShow` refresh.

`RewardFinish` is cleared before the failure handlers run for the same reason: a retry's reward subscription survives. The new event, `RewardFailed`, uses its own delegate type, following the pattern of `RewardFinishDe` and `CheckButtonDe`.

`AutoShowReward` also needs a guard for the case where there is nothing to play. If `YomobGame.IsReady("video")` is false, it sets `couldShow` to false, calls `ExRewardFailed`, and returns without calling `ShowAd`. Callers like `TurnTable` call `AutoShowReward` directly. For them, calling `ShowAd` on a video that is not loaded probably does nothing visible, so an immediate failure is more useful than silence. This branch does not send an `ad_show` analytics event, because no show attempt reaches the SDK.

`CheckRewardEvent` must also clear `RewardFailed`. Otherwise a popup that resets its handlers would keep an old failure handler around. Its comment changes to say it differs from both dispatch methods by also dropping `CheckButton`. The header comment gains a sentence describing the failure path, and the comment in `Ad_Show_Event` about reassigning callbacks becomes false, so it is rewritten.

One example is `Ad_Show_Event("Shop_Free_Fort")`, followed by a subscription to `RewardFinish` and `AutoShowReward`, after which the SDK reports a failure.
- Today: the failure produces `ad_show&ad_position|Shop_Free_Fort&is_success|no`. `couldShow` stays false, and the handler stays queued.
- New code: the same string is sent. `couldShow` takes whatever `IsReady("video")` returns, the reward handler is discarded, any `RewardFailed` subscriber runs once, and `CheckButton` runs.

A second example is a successful video after `Ad_Show_Event("occupied_package")`. Both versions send `ad_show&ad_position|occupied_package&is_success|yes`, and closing still goes through `ExRewardFinish` unchanged.

One small edge changes. If a caller passed null to `Ad_Show_Event`, the old code reported an empty position; now no report is sent. Every caller passes a literal, so this does not matter in practice.

Tests should pin down these behaviours:
- A failure after a subscription never invokes `RewardFinish`, even when a later close happens.
- `RewardFailed` fires exactly once and is then cleared.
- `CheckButton` fires on both paths.
- `AutoShowReward` with no ready video fails immediately without showing.
- `CheckRewardEvent` clears all three events.
- The analytics strings keep their exact text for both the yes and no cases.

@@ -3,6 +3,8 @@
  * after which other scripts show rewarded videos and log events through YomobGame.MarkPoint.
  * Callers clear old handlers with CheckRewardEvent, subscribe to RewardFinish, and call
  * AutoShowReward. Closing the ad then runs RewardFinish once and CheckButton every time.
+ * If the video is not ready or fails to play, RewardFailed runs once instead, pending
+ * RewardFinish handlers are dropped, and CheckButton still runs.
  */
 using UnityEngine;
 using Together;
@@ -16,6 +18,9 @@
     private static TTADManager instance;
 
     private string appID = "YOUR_TGSDK_APP_ID";
+
+    // Position passed to the latest Ad_Show_Event; null until one is reported.
+    private string lastAdPosition = null;
 
     public static TTADManager Instance
     { get { return instance; } }
@@ -34,11 +39,29 @@
         {
             couldShow = true;
         };
+        // Show and failure callbacks are registered once here; failures also notify reward waiters.
+        YomobGame.OnAdShowCallback = delegate (string msg) {
+            if (lastAdPosition != null)
+            {
+                YomobGame.MarkPoint("ad_show&ad_position|" + lastAdPosition + "&is_success|yes");
+            }
+        };
+        YomobGame.OnAdFailedCallback = delegate (string msg) {
+            if (lastAdPosition != null)
+            {
+                YomobGame.MarkPoint("ad_show&ad_position|" + lastAdPosition + "&is_success|no");
+            }
+            Debug.Log("rewardVideoAd failed");
+            couldShow = YomobGame.IsReady("video");
+            instance.ExRewardFailed();
+        };
         TGSDK.SetDebugModel(false);
         Together.TGSDK.Initialize(appID);
     }
     public delegate void RewardFinishDe();
     public event RewardFinishDe RewardFinish;
+    public delegate void RewardFailedDe();
+    public event RewardFailedDe RewardFailed;
     public delegate void CheckButtonDe();
     public event CheckButtonDe CheckButton;
 
@@ -57,8 +80,32 @@
         }
     }
 
+    public void ExRewardFailed()
+    {
+        // A failed video grants nothing: pending rewards are dropped so a later ad cannot pay them
+        // out. Failure handlers are cleared before running, so a retry may subscribe again.
+        RewardFinish = null;
+        RewardFailedDe failed = RewardFailed;
+        RewardFailed = null;
+        if (failed != null)
+        {
+            failed();
+        }
+        if (CheckButton != null)
+        {
+            CheckButton();
+        }
+    }
+
     public void AutoShowReward()
     {
+        if (!YomobGame.IsReady("video"))
+        {
+            // Nothing to play: report the failure right away instead of waiting for a close.
+            couldShow = false;
+            ExRewardFailed();
+            return;
+        }
         YomobGame.Instance.ShowAd(YomobGame.VIDEO);
         couldShow = false;
         // Reassigned on each call; every close runs ExRewardFinish and refreshes couldShow.
@@ -76,7 +123,11 @@
         {
             RewardFinish = null;
         }
-	// Unlike ExRewardFinish, this also drops CheckButton subscribers.
+        if (RewardFailed != null)
+        {
+            RewardFailed = null;
+        }
+	// Unlike ExRewardFinish and ExRewardFailed, this also drops CheckButton subscribers.
 	if(CheckButton!=null)
         {
             CheckButton = null;
@@ -86,14 +137,9 @@
     // 广告
 	public void Ad_Show_Event(string ad_position)
     {
-        // Assignment replaces earlier callbacks, so show and failure reports carry the most
-        // recently passed position.
-        YomobGame.OnAdShowCallback = delegate (string msg) {
-            YomobGame.MarkPoint("ad_show&ad_position|" + ad_position + "&is_success|yes");
-        };
-        YomobGame.OnAdFailedCallback = delegate (string msg) {
-            YomobGame.MarkPoint("ad_show&ad_position|" + ad_position + "&is_success|no");
-        };
+        // The callbacks registered in Awake read this, so show and failure reports carry the
+        // most recently passed position.
+        lastAdPosition = ad_position;
     }
 
 	public void Ad_Button_Click(string ad_position)
